All the signed-in user's details, the employee photo and the network-equipment filter live in static fields. Nothing ever puts them back to their starting values. When one person signs out and another signs in on the same device, the new session can start with the previous person's employee number, name, department, region, photo and filter choices until each screen happens to overwrite them. The shared state needs one clear way to be returned to its starting values at sign-out. Device details and the chosen language should be kept.

The class is a bag of public static fields that every screen reads and writes. Besides device details it holds the signed-in user's details: UserEmployeeNo, UserEmployeeName, UserEmployeePosition, UserEmployeeDepartment, UserEmail, UserRegion and UserWorkPlace. It also holds EmployeeImage, the network-equipment filter (AssetFilterCase, AssetFilterValue, AssetFilterType1/2, AssetFilterRst1/2/3) and two recycler-view event guards. Each field gets its value once, in its initializer, when the class is first touched. After that, only assignments from screens change it. So the "starting state" described in the comments exists exactly once per process.

That causes trouble when a user switches. Say the first user sets the filter to AssetFilterCase "2", AssetFilterValue "X12" and AssetFilterType2 true, and the upload screen stores their photo in EmployeeImage. After sign-out and a second sign-in, the filter dialog fills edtLocationCode from AssetFilterValue and the checkboxes from the type and status flags. The second user sees "X12" and the first user's choices. Until something assigns a new photo, EmployeeImage still holds the old bytes. The employee number and other user fields keep the previous values until the login code overwrites every one of them. If the new login response leaves any of them unset, that field silently carries the old person's data.

The fix belongs in this class because it is the only place that knows what the starting values are. I considered letting each screen reset what it uses. That would scatter copies of "1", true, false, false, false, true across the filter dialog and elsewhere. It would also mean the defaults could drift from the initializers. So I pull the filter defaults into private constants, and the initializers and a reset routine both use them. The documented default state then has one source. AssetFilterCase still starts as "1", AssetFilterValue as empty, AssetFilterType1 and AssetFilterRst3 as true, and the rest as false. Callers that read these fields at startup see exactly what they see today.

I add two public methods. ResetAssetFilter puts all seven filter fields back to their defaults. It is useful alone, for example if the filter screen later offers a "clear" action. ClearUserSession is the sign-out call. It sets EmployeeImage to null, empties the seven user fields, calls ResetAssetFilter and sets IntentIEventOnRecycleView and DialogIEventOnRecycleView back to false. The guards are plain booleans that start false. One screen already sets DialogIEventOnRecycleView back to false itself. Leaving a true guard from a previous session would probably make a later screen skip handling it should do, so clearing them belongs with the rest of the session state.

Some fields are deliberately kept. UUID, DeviceAndroidVersion and DeviceFCMToken describe the device. The main activity fills them from the device info and the Firebase instance, so a sign-out does not make them stale. Wiping them would force that lookup again for no gain. UserLang is the chosen language, and resetting it to "en" on sign-out would feel like a bug to the person holding the phone. I leave IsInfo alone because, although it sits under the user login heading, I don't want to guess at its role. The map starting coordinates and the service paths are not per user either. lstLocationGlob is a shared list that screens may hold a reference to, and nothing shows it is tied to a particular user. I leave it untouched instead of clearing or replacing it. The file header now says which groups are kept, and short comments next to UUID and UserLang say the same, so the next reader does not "fix" the omission.

Using constants costs nothing at runtime. Constants are compile-time values, so declaring them after the fields that use them is legal in C#. The fields stay public static with the same names and types. Every existing assignment and read compiles unchanged. That includes the filter screen writing AssetFilterType2 and AssetFilterRst2, the dialog reading AssetFilterCase, the upload screen writing EmployeeImage and the recycler screen reading IntentIEventOnRecycleView. The constants are private, so no new public names appear besides the two methods.

Setting the user strings back to "" rather than null matches their initializers. Code that does string comparisons or concatenation on them keeps working after a reset, just as before the first login. EmployeeImage goes back to null, as its comment already promises for the state before any assignment. I extend that comment to say it returns to null when the session is cleared. I also update the summary on UserEmployeeNo, which said the fields are only "empty until filled in" and would now be incomplete.

Threading does not change. The fields were never synchronised, and screens run on the UI thread. The reset is a series of plain assignments like the ones callers already make. Calling ClearUserSession twice is harmless, because the second call assigns the same values again.

One thing still has to be done outside this class. The sign-out path, probably in the user settings screen or wherever login state is dropped, must call ClearUserSession. Until then the new methods are simply unused and behaviour is identical to today.

A test should set every user field, EmployeeImage, all seven filter fields and both guards to non-default values, then call ClearUserSession. It should check that each user string is "", EmployeeImage is null, AssetFilterCase is "1", AssetFilterValue is "", AssetFilterType1 and AssetFilterRst3 are true, and the other filter flags and both guards are false. The same test should check that UUID, DeviceAndroidVersion, DeviceFCMToken, UserLang and lstLocationGlob keep the values they had, including the list being the same instance with the same items. A second test should call only ResetAssetFilter and confirm the user fields are untouched.

@@ -2,7 +2,9 @@
  * Holds static values the whole app shares: admin contact details, app version strings, web
  * service base addresses, the signed-in user's details, network-equipment filter settings and a
  * shared location list. All fields are public and can be changed, so any screen that assigns one
- * changes it for every screen that reads it later.
+ * changes it for every screen that reads it later. The per-user values and the asset filter can
+ * be returned to their starting state in one call when a user signs out, so the next user does
+ * not inherit them. Device details, the language and the location list are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
     public static class GlobalVariable
     {
         /// <summary>
-        /// Null until some code assigns an image.
+        /// Null until some code assigns an image, and null again once the user session is cleared.
         /// </summary>
         public static byte[] EmployeeImage;
         /// <summary>
@@ -44,9 +46,11 @@
 
 
         // Global variable User Login
+        // UUID and the Device* fields describe the device, not the user, and survive ClearUserSession.
         public static string UUID = "";
         /// <summary>
-        /// Empty until filled in for the signed-in user.
+        /// Empty until filled in for the signed-in user; ClearUserSession empties these user fields
+        /// again, from UserEmployeeNo through UserWorkPlace.
         /// </summary>
         public static string UserEmployeeNo = "";
         public static string UserEmployeeName = "";
@@ -58,6 +62,7 @@
         public static string DeviceAndroidVersion = "";
         public static string DeviceFCMToken = "";
 
+        // Chosen language is a device preference and is kept when the user session is cleared.
         public static string UserLang = "en";
 
         public static string IsInfo = "";
@@ -66,15 +71,25 @@
         public static string settingsIsUserTTL = "settingsIsUserTTL.txt";
         /// <summary>
         /// Default filter state: case "1", no value, the first type and the third status on.
+        /// ResetAssetFilter puts every filter field back to this state.
         /// </summary>
-        public static string AssetFilterCase = "1";
-        public static string AssetFilterValue = "";
-        public static bool AssetFilterType1 = true;
-        public static bool AssetFilterType2 = false;
-        public static bool AssetFilterRst1 = false;
-        public static bool AssetFilterRst2 = false;
-        public static bool AssetFilterRst3 = true;
+        public static string AssetFilterCase = DefaultAssetFilterCase;
+        public static string AssetFilterValue = DefaultAssetFilterValue;
+        public static bool AssetFilterType1 = DefaultAssetFilterType1;
+        public static bool AssetFilterType2 = DefaultAssetFilterType2;
+        public static bool AssetFilterRst1 = DefaultAssetFilterRst1;
+        public static bool AssetFilterRst2 = DefaultAssetFilterRst2;
+        public static bool AssetFilterRst3 = DefaultAssetFilterRst3;
 
+        private const string DefaultAssetFilterCase = "1";
+        private const string DefaultAssetFilterValue = "";
+        private const bool DefaultAssetFilterType1 = true;
+        private const bool DefaultAssetFilterType2 = false;
+        private const bool DefaultAssetFilterRst1 = false;
+        private const bool DefaultAssetFilterRst2 = false;
+        private const bool DefaultAssetFilterRst3 = true;
+
+        // Recycler view event guards; set back to false when the user session is cleared.
         public static bool IntentIEventOnRecycleView = false;
         public static bool DialogIEventOnRecycleView = false;
 
@@ -85,6 +100,43 @@
         /// </summary>
         public static List<TableItem> lstLocationGlob = new List<TableItem>();
         #endregion
+
+        /// <summary>
+        /// Puts every network-equipment filter field back to its default state.
+        /// </summary>
+        public static void ResetAssetFilter()
+        {
+            AssetFilterCase = DefaultAssetFilterCase;
+            AssetFilterValue = DefaultAssetFilterValue;
+            AssetFilterType1 = DefaultAssetFilterType1;
+            AssetFilterType2 = DefaultAssetFilterType2;
+            AssetFilterRst1 = DefaultAssetFilterRst1;
+            AssetFilterRst2 = DefaultAssetFilterRst2;
+            AssetFilterRst3 = DefaultAssetFilterRst3;
+        }
+
+        /// <summary>
+        /// Clears everything that belongs to the signed-in user so the next user starts fresh:
+        /// the employee image and details, the asset filter and the recycler view event guards.
+        /// Device details, UserLang and lstLocationGlob are left as they are.
+        /// </summary>
+        public static void ClearUserSession()
+        {
+            EmployeeImage = null;
+
+            UserEmployeeNo = "";
+            UserEmployeeName = "";
+            UserEmployeePosition = "";
+            UserEmployeeDepartment = "";
+            UserEmail = "";
+            UserRegion = "";
+            UserWorkPlace = "";
+
+            ResetAssetFilter();
+
+            IntentIEventOnRecycleView = false;
+            DialogIEventOnRecycleView = false;
+        }
     }
 
 
